When duty of care emails are generated for a run, the returned message only says how many emails were scheduled. Records with nobody to send to, on either the account or the address, drop out silently, so staff cannot tell that some documents still need to go out another way. The message should also say how many of the run's documents have no email recipient, and stay exactly as it is when there are none. Other code should also be able to get the ids of those documents for a run without queuing any mail.

GenerateDutyOfCareEntriesForEmail builds its mail items from two queries over the records of a run. The first looks for contacts on an account, the second for contacts on an address. Each query filters out any record that has no suitable contact, and nothing notes what was filtered out. The final message is built from numItemsToEmail alone, so it describes what was queued and says nothing about what could not be.

The gap matters because a duty of care document presumably still has to reach the customer. Take a run of five records where three have a usable account contact and two have no usable contact anywhere. Today the message is "3 emails scheduled", which is also what a run of three fully covered records gives. Someone reading it has no reason to look for the other two.

The conditions that decide who can be emailed are already written down, in the Where clauses of the two queries. A contact counts when it is not deleted, has ReceiveEmailDocs set and has a non-empty Email. On the account side, EmailInvoices must also be true. A record lacks a recipient exactly when both queries leave it out, so the answer I want is the set of undeleted records of the run minus the records in either query.

The tempting shortcut is a third query that negates those conditions. I don't want that. The filters branch on contract, then skip order, then address, and the account one has a further lookup for the first account link with no end date. A hand-written negation would be a third copy of that logic and would drift the first time someone adjusts one of the others. Null handling in the translated SQL also makes negating such conditions easy to get subtly wrong.

So I move each query whole into its own private method, GetAccountEmailItems and GetAddressEmailItems, and have both the passes and the new lookup call them. The conditions and projections move as they stand. Both methods return IQueryable of DoCEmailDataItem, so execution stays deferred: the Count after the first query still runs in the database, and the existing remark that the loop runs the query again stays true.

Another option is to collect the ids inside the two loops and subtract them at the end. That would be enough for the message, but it would tie the answer to actually generating mail. A page that wants to list the documents to print should not have to create a run tracker and queue items to find out. A separate public method, GetDutyOfCareIdsWithoutEmailRecipient, reads only and can be called before or after a run is emailed.

It returns ids rather than entities. The document id is an int here: GetDOCSkipOrdersByDocId takes it as one, and other parts of the helper already pass a document's Id to it. Ids are also enough to build a print link or to load the records. The new method loads the run's ids, reads both recipient queries in memory, keys the results by DutyOfCareId in a lookup and keeps the ids with no entry. The lookup avoids scanning the whole recipient list for every record of a large run.

Combining the two queries in memory is deliberate. A database-side union over projections that carry a Contact entity would ask more of the LINQ to SQL translator than the present code does, whereas enumerating each query by itself is what the passes already do. The cost is that both queries run once more at the end of generation. I accept that for a batch operation, and I note it in a comment so nobody is surprised by it.

The wording needs care. An account may well have a contact with an email address and still be left out because EmailInvoices is off. Saying "without a contact" would be wrong for that record, so the message says "no email recipient", which covers both reasons. The same name goes on the method for the same reason.

With the new lines the five-record run gives "3 emails scheduled, 2 documents with no email recipient". A run with a single record and no usable contact gives "0 email scheduled" today and "0 email scheduled, 1 document with no email recipient" afterwards. The plural follows the same above-one rule as the email count. I leave the odd "0 email" as it is, since it is existing text and not what this is about.

When every record has a recipient the suffix is not added, so the three-record run still returns "3 emails scheduled" character for character. The empty string for a missing mail template is also untouched, because that branch never reaches the new count. Whether any page compares or parses the message still has to be checked. It reads like text for display, and a suffix is the least intrusive way to extend it.

Some cases deserve a closer look. A record whose contract account has no suitable contact but whose contract address does is found by the second query, so it is not reported. A record with no contract, no skip order and no address fails the first condition of both queries and is reported, which is right because nobody can be mailed for it. Deleted records are left out of the starting list as they are out of both queries. A record that has a recipient but is not queued again because it is already in the queue is not reported either, since the count rests on recipients and not on queue rows.

Tests should pin down the message for a fully covered run, for one missing document and for several, because those are the three shapes of the text. For the id lookup I would check a record covered only by the account, one covered only by the address, one whose account has EmailInvoices off and whose address has no contact, and one with no links at all. Only the last two should come back. It is also worth asserting that calling the lookup on its own leaves the mail queue and the mail run trackers as they were.

The comments need to follow the code. The explanation of how contacts are chosen moves with each query, so the generating method keeps just a short line for each pass. The summary of the generating method has to mention the extra count, and the overview at the top of the file gets a sentence on the records neither pass can address. The signature of the generating method stays as it is, so existing calls compile unchanged and get the fuller message without doing anything.

@@ -6,7 +6,8 @@
  * of care run should cover, by address and date. GenerateDutyOfCareEntriesForEmail queues mail
  * items for a run's duty of care records in two passes, account contacts and then address
  * contacts. Both passes share one mail run tracker, which is created only when the first pass with
- * matching records needs it.
+ * matching records needs it. Records that neither pass can address are counted in the returned
+ * message, and GetDutyOfCareIdsWithoutEmailRecipient lists them.
  */
 #region Using Directives
 using System;
@@ -147,6 +148,23 @@
             return dc.SkipOrders.Where(s => s.Deleted == false && skipOrderIds.Contains(s.Id)).ToList();
         }
 
+        /// <summary>
+        /// Returns the ids of the run's undeleted duty of care records that have no account or
+        /// address contact to email, so that those documents can be sent another way. It only reads:
+        /// no mail is queued and no mail run tracker is created.
+        /// </summary>
+        public static List<int> GetDutyOfCareIdsWithoutEmailRecipient(int docRunTrackerId, ZalroniaDataContext dc)
+        {
+            List<int> docIds = dc.DutyofCares.Where(doc => doc.DocRunTrackerId == docRunTrackerId && doc.Deleted == false).Select(doc => doc.Id).ToList();
+
+            // AsEnumerable runs the two queries one after the other and joins the rows in memory.
+            var emailItems = GetAccountEmailItems(docRunTrackerId, dc).AsEnumerable()
+                                        .Concat(GetAddressEmailItems(docRunTrackerId, dc).AsEnumerable())
+                                        .ToLookup(item => item.DutyOfCareId);
+
+            return docIds.Where(id => !emailItems.Contains(id)).ToList();
+        }
+
         private static List<long> GetDOCSkipOrderIdsForAddress(int? addressId, DateTime? dateFrom, DateTime? dateTo, ZalroniaDataContext dc)
         {
             // Both date bounds are inclusive: an order due exactly on dateFrom or dateTo is
@@ -165,7 +183,8 @@
         /// Returns an empty string when no DocEmail mail template is found for the run's company.
         /// If the run tracker is not found, companyId stays null and the template lookup is made
         /// with a null company. Otherwise it returns a count message for the mail run tracker this
-        /// call created.
+        /// call created, followed by the number of the run's documents that have no email recipient
+        /// when there are any.
         /// </summary>
         public static string GenerateDutyOfCareEntriesForEmail(int docRunTrackerId, string username, ZalroniaDataContext dc)
         {
@@ -186,33 +205,8 @@
                 // is therefore always new to this call, and the second pass reuses it.
                 long? mailRunTrackerId = null;
 
-                // The first pass uses account contacts. The source is chosen in this order: the
-                // trade contract's account, then the skip order's account, then the account of the
-                // address's first account link with no end date. A record qualifies only if that
-                // account has EmailInvoices set and at least one undeleted contact that receives
-                // email documents and has a non-empty email. The Select takes the first such
-                // contact.
-                var dutyOfCaresForContracts = dc.DutyofCares.Where(doc => doc.DocRunTrackerId == docRunTrackerId &&
-                                                                doc.Deleted == false &&
-                                                                (doc.ContractId != null || doc.SkipOrderId != null || doc.AddressId != null) &&
-                                                                (doc.ContractId != null ? doc.TradeContract.Account != null &&
-                                                                doc.TradeContract.Account.EmailInvoices == true &&
-                                                                doc.TradeContract.Account.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
-                                                                doc.SkipOrder != null ? doc.SkipOrder.Account != null &&
-                                                                doc.SkipOrder.Account.EmailInvoices == true &&
-                                                                doc.SkipOrder.Account.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
-                                                                doc.AddressId != null ? doc.Address.AccountAddresses != null &&
-                                                                                        doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null) != null && doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).Account != null && doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).Account.EmailInvoices == true &&
-                                                                                        doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).Account.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") : false))
-                                                     .Select(doc => new DoCEmailDataItem
-                                                     {
-                                                         AccountId = (doc.TradeContract != null ? doc.TradeContract.AccountId : doc.SkipOrder != null ? doc.SkipOrder.AccountId : doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null) != null ? doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).AccountId : null),
-                                                         AddressId = doc.AddressId,
-                                                         DutyOfCareId = doc.Id,
-                                                         Contact = doc.TradeContract != null ? doc.TradeContract.Account.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
-                                                                   doc.SkipOrder != null ? doc.SkipOrder.Account.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
-                                                                   doc.Address != null ? doc.Address.AccountAddresses != null && doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null) != null && doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).Account != null ? doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).Account.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") : null : null
-                                                     }).Distinct();
+                // The first pass uses account contacts.
+                var dutyOfCaresForContracts = GetAccountEmailItems(docRunTrackerId, dc);
 
                 // Count runs the query against the database, and the foreach below runs it again.
                 int numAccountCount = dutyOfCaresForContracts.Count();
@@ -242,28 +236,8 @@
                     }
                 }
 
-                // The second pass uses contacts held on the address, not the account. The address
-                // comes from the trade contract first, then the skip order, then the record's own
-                // address. Each case needs an undeleted contact that receives email documents and
-                // has a non-empty email.
-                var dutyOfCaresForAddresses = dc.DutyofCares.Where(doc => doc.DocRunTrackerId == docRunTrackerId &&
-                                                                doc.Deleted == false &&
-                                                                (doc.ContractId != null || doc.SkipOrderId != null || doc.AddressId != null) &&
-                                                                (doc.ContractId != null ? doc.TradeContract.Address != null &&
-                                                                doc.TradeContract.Address.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
-                                                                doc.SkipOrderId != null ? doc.SkipOrder.Address != null &&
-                                                                doc.SkipOrder.Address.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
-                                                                doc.AddressId != null ? doc.Address.Contacts != null &&
-                                                                doc.Address.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") : false))
-                                                     .Select(doc => new DoCEmailDataItem
-                                                     {
-                                                         AccountId = (doc.TradeContract != null ? doc.TradeContract.AccountId : doc.SkipOrder.AccountId),
-                                                         AddressId = (doc.TradeContract != null ? doc.TradeContract.AddressId : doc.SkipOrder != null ? doc.SkipOrder.AddressId : doc.AddressId),
-                                                         DutyOfCareId = doc.Id,
-                                                         Contact = doc.TradeContract != null ? doc.TradeContract.Address.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
-                                                                   doc.SkipOrder != null ? doc.SkipOrder.Address.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
-                                                                   doc.Address != null ? doc.Address.Contacts.FirstOrDefault() != null ? doc.Address.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") : null : null
-                                                     }).Distinct();
+                // The second pass uses contacts held on the address, not the account.
+                var dutyOfCaresForAddresses = GetAddressEmailItems(docRunTrackerId, dc);
 
                 int numAddressCount = dutyOfCaresForAddresses.Count();
                 if (numAddressCount > 0)
@@ -297,12 +271,81 @@
                 // For example, 1 gives "1 email scheduled" and 3 gives "3 emails scheduled". The
                 // plural "s" is added only when the count is above 1, so 0 gives "0 email
                 // scheduled".
-                return numItemsToEmail.ToString() + " email" + ((numItemsToEmail > 1) ? "s" : "") + " scheduled";
+                string message = numItemsToEmail.ToString() + " email" + ((numItemsToEmail > 1) ? "s" : "") + " scheduled";
+
+                // Runs both recipient queries once more. The suffix is added only when a document
+                // has nobody to email, for example ", 2 documents with no email recipient".
+                int numWithoutRecipient = GetDutyOfCareIdsWithoutEmailRecipient(docRunTrackerId, dc).Count;
+                if (numWithoutRecipient > 0)
+                {
+                    message += ", " + numWithoutRecipient.ToString() + " document" + ((numWithoutRecipient > 1) ? "s" : "") + " with no email recipient";
+                }
+
+                return message;
             }
             else
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Finds the run's records that can go to an account contact. The source is chosen in this
+        /// order: the trade contract's account, then the skip order's account, then the account of
+        /// the address's first account link with no end date. A record qualifies only if that
+        /// account has EmailInvoices set and at least one undeleted contact that receives email
+        /// documents and has a non-empty email. The Select takes the first such contact.
+        /// </summary>
+        private static IQueryable<DoCEmailDataItem> GetAccountEmailItems(int docRunTrackerId, ZalroniaDataContext dc)
+        {
+            return dc.DutyofCares.Where(doc => doc.DocRunTrackerId == docRunTrackerId &&
+                                        doc.Deleted == false &&
+                                        (doc.ContractId != null || doc.SkipOrderId != null || doc.AddressId != null) &&
+                                        (doc.ContractId != null ? doc.TradeContract.Account != null &&
+                                        doc.TradeContract.Account.EmailInvoices == true &&
+                                        doc.TradeContract.Account.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
+                                        doc.SkipOrder != null ? doc.SkipOrder.Account != null &&
+                                        doc.SkipOrder.Account.EmailInvoices == true &&
+                                        doc.SkipOrder.Account.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
+                                        doc.AddressId != null ? doc.Address.AccountAddresses != null &&
+                                                                doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null) != null && doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).Account != null && doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).Account.EmailInvoices == true &&
+                                                                doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).Account.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") : false))
+                             .Select(doc => new DoCEmailDataItem
+                             {
+                                 AccountId = (doc.TradeContract != null ? doc.TradeContract.AccountId : doc.SkipOrder != null ? doc.SkipOrder.AccountId : doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null) != null ? doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).AccountId : null),
+                                 AddressId = doc.AddressId,
+                                 DutyOfCareId = doc.Id,
+                                 Contact = doc.TradeContract != null ? doc.TradeContract.Account.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
+                                           doc.SkipOrder != null ? doc.SkipOrder.Account.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
+                                           doc.Address != null ? doc.Address.AccountAddresses != null && doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null) != null && doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).Account != null ? doc.Address.AccountAddresses.FirstOrDefault(a => a.EndDate == null).Account.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") : null : null
+                             }).Distinct();
+        }
+
+        /// <summary>
+        /// Finds the run's records that can go to a contact held on the address. The address comes
+        /// from the trade contract first, then the skip order, then the record's own address. Each
+        /// case needs an undeleted contact that receives email documents and has a non-empty email.
+        /// </summary>
+        private static IQueryable<DoCEmailDataItem> GetAddressEmailItems(int docRunTrackerId, ZalroniaDataContext dc)
+        {
+            return dc.DutyofCares.Where(doc => doc.DocRunTrackerId == docRunTrackerId &&
+                                        doc.Deleted == false &&
+                                        (doc.ContractId != null || doc.SkipOrderId != null || doc.AddressId != null) &&
+                                        (doc.ContractId != null ? doc.TradeContract.Address != null &&
+                                        doc.TradeContract.Address.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
+                                        doc.SkipOrderId != null ? doc.SkipOrder.Address != null &&
+                                        doc.SkipOrder.Address.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
+                                        doc.AddressId != null ? doc.Address.Contacts != null &&
+                                        doc.Address.Contacts.Any(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") : false))
+                             .Select(doc => new DoCEmailDataItem
+                             {
+                                 AccountId = (doc.TradeContract != null ? doc.TradeContract.AccountId : doc.SkipOrder.AccountId),
+                                 AddressId = (doc.TradeContract != null ? doc.TradeContract.AddressId : doc.SkipOrder != null ? doc.SkipOrder.AddressId : doc.AddressId),
+                                 DutyOfCareId = doc.Id,
+                                 Contact = doc.TradeContract != null ? doc.TradeContract.Address.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
+                                           doc.SkipOrder != null ? doc.SkipOrder.Address.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") :
+                                           doc.Address != null ? doc.Address.Contacts.FirstOrDefault() != null ? doc.Address.Contacts.FirstOrDefault(c => c.Deleted == false && c.ReceiveEmailDocs == true && c.Email != "") : null : null
+                             }).Distinct();
         }
         #endregion
     }
